Each detail line of an invoice is keyed by its invoice number and its sequence number, yet calling code has to number the lines itself, and a slip there gives two lines the same key. Callers should be able to get the full set of lines for an invoice from an ordered list of request numbers and a starting sequence number. They should also be able to get further lines that continue after an invoice's existing ones. An empty or mixed set of existing lines must be refused. The entry and update dates of a newly created line should be identical; today they can differ slightly.

The comment on InvoiceNo states the rule that matters here: InvoiceNo with SeqNo keys one detail line under an invoice. The type states it but gives no help in keeping it. Both values are plain settable properties, so whoever builds an invoice has to create each line, copy the invoice number onto it, pick the next sequence number and attach the request number. Getting any of those steps wrong produces a line that looks fine on its own and only clashes beside its neighbours.

The dates have a smaller weakness of the same sort. m_EntryDate and m_UpdateDate are each initialised with their own DateTime.Now, so one construction reads the clock twice. Usually the two values agree or are very close, but nothing guarantees equality. A line that has never been modified can therefore carry an UpdateDate later than its EntryDate, and any comparison meant to find modified lines would be misled by it.

Across several lines this grows. If three lines are built in a loop today, there are six clock readings, and the lines of one invoice can carry slightly different entry dates although they came into being together. Near midnight they could even fall on different days. I want one reading for one creation step, whether that step makes a single line or a whole set.

I start with construction. The two field initialisers go away, and a private constructor takes a moment and assigns it to both dates. The public constructor without arguments passes DateTime.Now to it. That constructor has to be written out, because declaring any other constructor stops the language from supplying the default one, and the data access class creates its instances with exactly that argument-free call before filling them from a row.

For a concrete case, suppose the clock reads 10:00:00.0000000 for the first initialiser and has moved on by one tick for the second. Under the present lines EntryDate is 10:00:00.0000000 and UpdateDate is 10:00:00.0000001. Under the new lines the single reading of 10:00:00.0000000 goes into both. The dates still default to the current time, so the only difference a caller can notice is that they now match.

Next comes building a set. A static method on the line type takes the invoice number, the first sequence number and the request numbers in order, and returns one line per request number. For invoice 12, first number 1 and requests 501, 502 and 503, it returns lines numbered 1, 2 and 3, all with InvoiceNo 12 and with their RequestNo values in the given order. All three share one moment for both dates.

I make the starting number a required argument instead of choosing one. Nothing in this class says whether an invoice starts at 0 or at 1, and a silent default could disagree with rows already stored. The caller probably knows the convention, and asking for the number costs one argument. It also lets the second operation reuse the same loop.

That second operation adds lines to an invoice that already has some. The tempting shortcut is to number onward from the count of existing lines, but that breaks once a line has been removed. With existing numbers 1, 2 and 4, the count is 3, so the next number would be 4, which is taken. I look for the highest SeqNo instead, which is 4, and start at 5. Request 504 then becomes line 5 of the same invoice.

Taking the maximum also means the existing lines need not be sorted. A list in the order 4, 1, 2 gives the same result. The maximum is seeded from the first line and not from zero, so it stays right even if someone uses unusual starting values. I do not fill the gap at 3, because reusing the number of a removed line could confuse anything that still remembers it.

Two inputs make the continuation meaningless. An empty set carries no invoice number and no last sequence number, so guessing either would be wrong; the caller should use the first method there. A set whose lines belong to different invoices has no single invoice to continue. Both cases throw an ArgumentException naming the offending parameter, and both checks finish before any new line is created, so a refused call leaves nothing half built.

An empty list of request numbers is different: there is simply nothing to bill, so the result is an empty list. I also let the same request number appear twice. The key consists of InvoiceNo and SeqNo, so two lines for one request remain distinct, and whether billing a request twice is acceptable is a business rule that still has to be checked with whoever owns it. Refusing it here would invent a restriction that the type does not state.

I considered renumbering existing lines to close gaps, and decided against it. SeqNo is half of the key, and the data access class writes both key parts in its update. Once a loaded line has been renumbered, its former number is no longer on the object, and finding the stored row again depends on a condition the caller supplies. Creating only new lines avoids that trap, since the existing ones are read and never modified.

Placing these operations on the line type keeps the numbering beside the comment that defines the key. A separate collection class would be heavier, and callers would have to convert their lists to use it. The comments need attention too: the one at EntryDate says both dates default to DateTime.Now at construction, which would hide the point that they now share a reading, so I reword it. The class remarks say what the two operations are for.

Tests should pin the numbering and the dates. One builds the three lines for invoice 12 and checks the numbers, the request order and that all six dates are equal. One continues from 4, 1, 2 and expects 5, which fails for both a count and a last-element approach. Two more expect the refusals for an empty set and for a mix of invoices 12 and 13. A last one checks that a line made without arguments has EntryDate equal to UpdateDate.

@@ -1,11 +1,14 @@
 namespace ProcessManagement.DataModel
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// 請求データ明細
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>
+    /// 新規請求の明細はCreateLines、既存請求への追加明細はCreateAdditionalLinesで作成する
+    /// </remarks>
     public class RemInvoiceDataDetail
     {
         /// <summary>
@@ -27,12 +30,32 @@
         /// 登録日付
         /// </summary>
         /// <remarks></remarks>
-        private DateTime m_EntryDate = DateTime.Now;
+        private DateTime m_EntryDate;
         /// <summary>
         /// 更新日付
         /// </summary>
         /// <remarks></remarks>
-        private DateTime m_UpdateDate = DateTime.Now;
+        private DateTime m_UpdateDate;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <remarks></remarks>
+        public RemInvoiceDataDetail()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（作成日時指定）
+        /// </summary>
+        /// <param name="createdAt">登録日付と更新日付に設定する日時</param>
+        /// <remarks></remarks>
+        private RemInvoiceDataDetail(DateTime createdAt)
+        {
+            this.m_EntryDate = createdAt;
+            this.m_UpdateDate = createdAt;
+        }
 
         /// <summary>
         /// 請求No
@@ -42,7 +65,8 @@
         /// <remarks></remarks>
         public int InvoiceNo
         {
-            // InvoiceNo with SeqNo keys one detail line under an invoice.
+            // InvoiceNo with SeqNo keys one detail line under an invoice,
+            // so SeqNo must differ between the lines of one InvoiceNo.
             get
             {
                 return this.m_InvoiceNo;
@@ -80,6 +104,7 @@
         public int RequestNo
         {
             // RequestNo points to the request or order that the line bills for.
+            // CreateLines makes one line for each RequestNo it is given.
             get
             {
                 return this.m_RequestNo;
@@ -98,7 +123,7 @@
         /// <remarks></remarks>
         public DateTime EntryDate
         {
-            // Both dates default to DateTime.Now at construction.
+            // Both dates start from one shared DateTime.Now reading.
             get
             {
                 return this.m_EntryDate;
@@ -125,6 +150,57 @@
             {
                 this.m_UpdateDate = value;
             }
+        }
+
+        /// <summary>
+        /// 請求の明細を連番で作成する
+        /// </summary>
+        /// <param name="invoiceNo">請求No</param>
+        /// <param name="firstSeqNo">先頭明細のSEQno</param>
+        /// <param name="requestNos">請求（受注）No（明細順）</param>
+        /// <returns>作成した明細</returns>
+        public static List<RemInvoiceDataDetail> CreateLines(int invoiceNo, int firstSeqNo, IEnumerable<int> requestNos)
+        {
+            // One clock reading, so that all lines of a call carry the same dates.
+            var createdAt = DateTime.Now;
+            var lines = new List<RemInvoiceDataDetail>();
+            var seqNo = firstSeqNo;
+            foreach (var requestNo in requestNos)
+            {
+                var line = new RemInvoiceDataDetail(createdAt);
+                line.InvoiceNo = invoiceNo;
+                line.SeqNo = seqNo;
+                line.RequestNo = requestNo;
+                lines.Add(line);
+                seqNo++;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 既存明細に続く追加明細を作成する
+        /// </summary>
+        /// <param name="existingLines">同一請求の既存明細（順不同）</param>
+        /// <param name="requestNos">追加する請求（受注）No（明細順）</param>
+        /// <returns>追加分の明細のみ</returns>
+        public static List<RemInvoiceDataDetail> CreateAdditionalLines(IList<RemInvoiceDataDetail> existingLines, IEnumerable<int> requestNos)
+        {
+            if (existingLines.Count == 0)
+            {
+                throw new ArgumentException("既存明細がありません。", "existingLines");
+            }
+            var invoiceNo = existingLines[0].InvoiceNo;
+            // Use the highest SeqNo, not the count: removed lines leave gaps.
+            var lastSeqNo = existingLines[0].SeqNo;
+            foreach (var line in existingLines)
+            {
+                if (line.InvoiceNo != invoiceNo)
+                {
+                    throw new ArgumentException("既存明細の請求Noが一致していません。", "existingLines");
+                }
+                lastSeqNo = Math.Max(lastSeqNo, line.SeqNo);
+            }
+            return CreateLines(invoiceNo, lastSeqNo + 1, requestNos);
         }
     }
 }
